Plugin information cannot say that a plugin is a pre-release build. The helper that reads an assembly's version discards everything after the number, so "4.2.0 Beta 2" looks like the final 4.2.0. With the hyphenated form "4.2.0-beta.1" it even gives up on the number and reports the plain assembly version.

A plugin should be able to state its pre-release label, obtained from its assembly, and the plugin information should offer a version text for display that includes it. Hyphenated versions should yield their own number. Build metadata after "+" stays out. Plugins that supply no label must keep working unchanged.

GetAssemblyVersion trims the informational version, splits it at a space or a plus sign, and keeps only the first piece. Whatever follows the number is lost at that point, and CyPluginInfo has no member that could hold it anyway. A user interface that shows Version therefore cannot distinguish a beta from the release that carries the same number.

The hyphenated form fares worse, because the hyphen is not among the separators. For "4.2.0-beta.1" the first piece is the entire string, Version.TryParse rejects it, and the method returns assembly.GetName().Version. That contradicts the comment in the method, which says that the informational version is used and not the assembly version attribute. The fallback makes sense for text with no usable number, but here the number is plainly present.

Two values show the difference. Take an informational version of "4.2.0-beta.1+a1b2" on an assembly whose own version is 4.0.0.0. Today the piece before the plus sign is "4.2.0-beta.1", parsing fails, and the result is 4.0.0.0. With the new code the number part is "4.2.0", so GetAssemblyVersion returns 4.2.0 and the label is "beta.1". For "4.2.0 Beta 2" the version is 4.2.0 both before and after, but "Beta 2" is now available as the label instead of being dropped.

I want the label to travel beside the number, not inside it, because System.Version has only numeric components. Version keeps its type and its role, and a new DisplayVersion property joins the number and the label with a space, giving "4.2.0 beta.1" for the first example. When the label is empty, the Trim call removes the trailing space and the text is just "4.2.0". String.Format also turns a null version into empty text, so the property adds no new way to fail for an object that was constructed without a version.

The constructor could work out the label itself from the assembly of the type argument, and then no plugin would have to change. I decide against that because the version is the caller's own argument and need not come from that assembly, so the label could end up beside a number it does not belong to. It would also make the constructor read assembly attributes, whereas now it only stores its arguments. Passing the label explicitly keeps both halves of the version in the caller's hands.

That calls for a second constructor with one more parameter. The six-argument constructor stays and forwards to it with String.Empty, so the plugins that construct CyPluginInfo today still compile and simply have no label. I prefer this to an optional parameter because assemblies already built against the six-argument signature also continue to find it. A plugin opts in by passing the result of GetAssemblyVersionLabel, which sits next to GetAssemblyVersion and takes the same Assembly argument.

Both public helpers have to agree on where the number ends, so the parsing moves into one private method, TrySplitInformationalVersion. It first cuts the text at the plus sign, since build metadata such as a source revision is of no use in a label. Then it looks for the first space or hyphen and treats the rest as the label, stripped of surrounding spaces and hyphens, so "4.2.0 - Beta 2" gives "Beta 2". If the number part cannot be parsed, GetAssemblyVersion still falls back to the assembly version, and GetAssemblyVersionLabel returns an empty string, because a label taken from that text would not describe the fallback number.

The one change that existing callers can notice is the hyphenated case. CyErrWindowPlugin, CyDcPlugin, CySCCMgr and others call GetAssemblyVersion with their own assembly, and they will receive the informational number where they used to receive the assembly version. That is the requested result, but it still has to be checked whether anything stores or compares plugin versions and would be surprised by it. Text that is a bare number, or that has a space or a plus sign right after the number, gives the same version as before.

Tests should pin the version and the label for "4.2.0", "4.2.0 Beta 2", "4.2.0-beta.1+a1b2" and "4.2.0+a1b2", where the first and last have an empty label. A text without a leading number, such as "Beta 2", should give the assembly version and an empty label. For the class itself, one test should show that the six-argument constructor yields a DisplayVersion equal to the plain number, and another that a supplied label follows the number after a single space.

@@ -16,6 +16,7 @@
         private String m_name;
         private String m_companyName;
         private String m_description;
+        private String m_versionLabel;
 
         /// <summary>
         /// Type of the plugin.
@@ -31,6 +32,14 @@
         /// Version of the plugin.
         /// </summary>
         public System.Version Version { get { return m_version; } }
+
+        /// <summary>
+        /// Version of the plugin as text for display, followed by its label if there is one.
+        /// </summary>
+        public String DisplayVersion
+        {
+            get { return String.Format("{0} {1}", m_version, m_versionLabel).Trim(); }
+        }
 
         /// <summary>
         /// Name of the plugin.
@@ -58,6 +67,22 @@
         /// <param name="description">Description of the plugin</param>
         public CyPluginInfo(Type type, Guid guid, Version version, String name,
             String companyName, String description)
+            : this(type, guid, version, name, companyName, description, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a plugin whose version carries a label
+        /// </summary>
+        /// <param name="type">Must be type <see cref="ICyPlugin"/></param>
+        /// <param name="guid">Each plugin must have a unique GUID</param>
+        /// <param name="version">Version of the plugin</param>
+        /// <param name="name">Name of the plugin</param>
+        /// <param name="companyName">Company's name</param>
+        /// <param name="description">Description of the plugin</param>
+        /// <param name="versionLabel">Label of the version, such as "beta.1"; may be empty</param>
+        public CyPluginInfo(Type type, Guid guid, Version version, String name,
+            String companyName, String description, String versionLabel)
         {
             m_type = type;
             m_guid = guid;
@@ -65,6 +90,7 @@
             m_name = name;
             m_companyName = companyName;
             m_description = description;
+            m_versionLabel = versionLabel;
         }
 
         /// <summary>
@@ -76,8 +102,32 @@
         {
             // The informational version is used, not the assembly version attribute.
             Version version;
-            string text = CyBasic.GetAssemblyInformationalVersion(assembly).Trim().Split(' ', '+')[0];
-            return Version.TryParse(text, out version) ? version : assembly.GetName().Version;
+            string label;
+            return TrySplitInformationalVersion(assembly, out version, out label) ? version : assembly.GetName().Version;
+        }
+
+        /// <summary>
+        /// Helper function to return the label that follows the version number of an assembly
+        /// </summary>
+        /// <param name="assembly">Assembly in question</param>
+        /// <returns>Label such as "beta.1", or an empty string if there is none</returns>
+        public static String GetAssemblyVersionLabel(Assembly assembly)
+        {
+            // Without a usable number the label would not belong to the version that is reported.
+            Version version;
+            string label;
+            return TrySplitInformationalVersion(assembly, out version, out label) ? label : String.Empty;
+        }
+
+        private static bool TrySplitInformationalVersion(Assembly assembly, out Version version, out string label)
+        {
+            // Build metadata after the '+' is not part of the label.
+            string text = CyBasic.GetAssemblyInformationalVersion(assembly).Trim().Split('+')[0];
+            int end = text.IndexOfAny(new char[] { ' ', '-' });
+            if (end < 0)
+                end = text.Length;
+            label = text.Substring(end).Trim(' ', '-');
+            return Version.TryParse(text.Substring(0, end), out version);
         }
     }
 }
